The bed always behaves the same way: a sleep takes exactly six seconds, always advances the day-night time by 0.3, and always refills both health and energy. A designer who wants a shorter nap, a longer rest, a bigger jump in time, or a bed that only restores energy has to change the code itself. The sleep length, the amount of time skipped, and whether health and energy are restored should be settable per bed in the inspector. The defaults must keep today's behaviour exactly, and the fade must keep its shape at any length.

Today `Sleeeep` sets `timer` to the literal 6. `Update` turns the remaining time into a fade with `visibility = Mathf.Abs(timer - 3) - 1`, clamped to [0,1]. Once `visibility` drops below zero and `LocalFadeIn` is still set, it calls `daynight.AddTime(0.3f)` and copies `healthMax` and `energyMax` into the current values. All of these numbers are baked into the code. The 3 and the 1 in the fade formula only make sense for a six-second sleep, so changing the length in one place without the other would break the fade. That coupling is why a designer cannot tune a bed without touching code.

I want four public fields next to `timer`: `sleepDuration`, `timeAdvance`, `restoreHealth` and `restoreEnergy`. Their initial values reproduce today's behaviour: 6, 0.3, true and true. The bed in the survival scene is created with `AddComponent<Sleeping>()`, so field initializers are what it gets, and it will keep sleeping exactly as it does now. `Awake` overwrites only the four object references from `GameController`. Its summary comment currently says inspector values in general are replaced. With plain tuning values on the component now, that wording would be misleading, so I'll narrow it to references and state that the new values are kept.

The fade needs to scale with the length. The existing curve is built from sixths of the sleep. It is clear in the first sixth, darkens over the second, stays black in the middle third, lightens over the fifth sixth and is clear in the last. Writing that in terms of a duration D with `phase = D / 6` gives `visibility = (|timer - D/2| - phase) / phase`. For D = 6, phase is 1 and D/2 is 3, so this is exactly `(|timer - 3| - 1) / 1`. Both divisions give exact floats, so the default bed behaves the same down to the bit. I prefer this to a separate fade-time field. One duration keeps the existing proportions and stays simple to tune, and a second knob would let someone build fades that never reach black, which would skip the reward.

For a numeric check, take D = 6 and timer = 4.5. The old lines give |1.5| - 1 = 0.5, alpha 0.5, and the new lines give (1.5 - 1) / 1 = 0.5. Now take D = 12. At timer 11, phase is 2 and visibility is (5 - 2) / 2 = 1.5, clamped to 1, so the screen is clear. At timer 9 it is (3 - 2) / 2 = 0.5, half dark. At timer 6 it is (0 - 2) / 2 = -1, clamped to 0, fully black, and the reward has already fired once the timer dropped below 8. The darkest point stays in the middle of the sleep as before.

The duration used for the fade should not be read straight from `sleepDuration` every frame. Changing the inspector value during a sleep would make the curve jump. So `Sleeeep` copies it into a private `duration` and sets `timer` from that copy, and `Update` uses only the copy. A zero or negative `sleepDuration` would make `phase` zero and divide by it, or end the sleep at once. In that case I fall back to a private constant of 6, which is also the field's initializer, so there is one source for the default. The private copy also starts at that constant, so even if something outside sets the public `timer` directly, `Update` never divides by zero.

The reward block keeps its `LocalFadeIn` guard, so the reward is still applied once per sleep. Inside it, `AddTime` gets `timeAdvance` instead of 0.3f, and the two refills are wrapped in `restoreHealth` and `restoreEnergy` checks. A `timeAdvance` of 0 simply passes 0 to `AddTime`. That is probably harmless, but it depends on how `DayNightSurvival` handles it, which I'm not changing. I'm not clamping negative values either. Rewinding time is a designer's choice rather than an error this class should second-guess.

The comments have to follow the code. The file header says the timer is six seconds and the time advances once. The comment in `Sleeeep` names the absolute timer marks 5, 4, 2 and 1. The comment above the visibility formula quotes the old expression and its example values. I'll rewrite them in terms of sixths of the duration and keep the six-second numbers as the default example, so they stay correct for every length.

Nothing else about the flow changes. The sleep button is still shown and hidden by the trigger, and the joystick is still hidden on sleep and shown again when `timer` reaches zero. `textSleeping` is toggled the same way, and both faders still receive `1 - visibility` as alpha.

A test should pin down three things. With default fields, the alpha at a few sample timers matches the old formula exactly. With `sleepDuration` at 12, full black and the single reward start just below timer 8, not 4. With `restoreHealth` false and `restoreEnergy` true, only energy is refilled after the darkest point. A sleep started with `sleepDuration` set to 0 should run the default six-second curve instead of producing NaN alphas.

@@ -1,7 +1,8 @@
 /*
- * Offers a sleep button while the player is inside this trigger. Sleeeep starts a six-second timer
- * that fades both black images in and out. At the darkest point it advances the day-night time
- * once and refills health and energy. Awake takes all references from GameController.
+ * Offers a sleep button while the player is inside this trigger. Sleeeep starts a timer of
+ * sleepDuration seconds (six by default) that fades both black images in and out. At the darkest
+ * point it advances the day-night time once by timeAdvance and refills health and energy when
+ * restoreHealth and restoreEnergy are set. Awake takes all references from GameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,22 @@
 
     public float timer;
 
+    [Tooltip("Seconds one sleep takes, fade in and fade out included.")]
+    public float sleepDuration = DefaultSleepDuration;
+    [Tooltip("Amount passed to the day-night AddTime at the darkest point.")]
+    public float timeAdvance = 0.3f;
+    public bool restoreHealth = true;
+    public bool restoreEnergy = true;
+
+    const float DefaultSleepDuration = 6f;
+
     bool LocalFadeIn;
     float visibility;
+    float duration = DefaultSleepDuration;
 
     /// <summary>
-    /// Inspector values are replaced with GameController's shared references.
+    /// Inspector references are replaced with GameController's shared references.
+    /// The sleep duration, time advance and restore options are kept as set.
     /// </summary>
     void Awake () {
         timer=0;
@@ -28,8 +40,11 @@
     }
 	
 	public void Sleeeep () {
-        // The screen darkens between timer 5 and 4, stays black until 2, and clears by 1.
-        timer = 6;
+        // The screen darkens over the second sixth of the duration, stays black through the middle
+        // third and clears over the fifth sixth. With six seconds: darkens from 5 to 4, black until 2,
+        // clear by 1. A non-positive sleepDuration falls back to the default length.
+        duration = sleepDuration > 0 ? sleepDuration : DefaultSleepDuration;
+        timer = duration;
         textSleeping.SetActive(true);
         GameController.Instance.HideJOY();
         GameController.Instance.btnSleep.SetActive(false);
@@ -51,19 +66,25 @@
     void Update () {
         if(timer>0) {
             timer -= Time.deltaTime;
-            // The visibility follows |timer-3|-1 clamped to [0,1]. Example: timer 5 gives 1 (clear),
+            // The visibility follows (|timer-duration/2|-phase)/phase clamped to [0,1], where phase is
+            // a sixth of the duration. Example with six seconds: timer 5 gives 1 (clear),
             // timer 3 gives 0 (fully black).
-            visibility = Mathf.Abs(timer - 3) - 1;
+            float phase = duration / 6;
+            visibility = (Mathf.Abs(timer - duration / 2) - phase) / phase;
             if(visibility>1) {
                 visibility = 1;
             } else if(visibility<0) {
                 visibility = 0;
-                // LocalFadeIn makes the reward apply once per sleep: time advances by 0.3, and
-                // health and energy are refilled.
+                // LocalFadeIn makes the reward apply once per sleep: time advances by timeAdvance, and
+                // health and energy are refilled when restoreHealth and restoreEnergy allow it.
                 if(LocalFadeIn) {
-                    daynight.AddTime(0.3f);
-                    GameController.Instance.playerData.healthCurrent = GameController.Instance.playerData.healthMax;
-                    GameController.Instance.playerData.energyCurrent = GameController.Instance.playerData.energyMax;
+                    daynight.AddTime(timeAdvance);
+                    if(restoreHealth) {
+                        GameController.Instance.playerData.healthCurrent = GameController.Instance.playerData.healthMax;
+                    }
+                    if(restoreEnergy) {
+                        GameController.Instance.playerData.energyCurrent = GameController.Instance.playerData.energyMax;
+                    }
                     LocalFadeIn = false;
                 }
             }
